The novice raiders help panel only works when the table has one particular shape. If tab keys skip a number, clicking a tab, or just opening the panel, can throw. Without a tab 1 nothing is selected, and any tab other than 1 or 2 stays blank.

The panel should handle whatever tab and sub-tab keys the table holds, with tabs staying in table order. A tab's own rows (sub-tab 0) should show as title/description entries and sub-tab rows as the resource list, on every tab. Key 1 remains the default where it exists; otherwise the first key is used.

The panel groups rows by whatever tab and sub_tab values it reads, so building the buttons makes no assumption about the keys. The code that runs afterwards does. Show looks for tab 1, UpdatePos counts upward from the clicked key, and the switch in OnClickTab knows two tab numbers. A designer who adds, removes or renumbers a tab in the table gets a broken panel with no hint of why.

The layout is the most serious case. UpdatePos walks j from index + 1 to tabDic.Count and indexes tabDic[j] directly. That treats the number of tabs as if it were the highest key, which holds only when the keys are exactly 1 to N. With tabs 1 and 3 the count is 2, so selecting tab 1 looks up tabDic[2] and throws a KeyNotFoundException. Show selects tab 1 itself, so the failure comes while the panel opens, before OnClickTab has chosen any content.

Gaps can also fail quietly. With tabs 2 and 3 the count is again 2, so clicking tab 2 starts at j = 3 and the loop never runs. Tab 3 stays at 168 while the sub buttons of tab 2 open over it. In that table Show also finds no tab 1 and selects nothing, so the panel opens with an empty content area.

Order is a related mismatch. The buttons are first stacked in tabDic enumeration order, but UpdatePos moves them in numeric order. If the table lists tab 2 before tab 1, they start at 250 and 168. Selecting tab 1 then takes 168, subtracts 82 and puts tab 2 at 86, leaving a hole at the top. Two pieces of code disagree about what "below" means, and the remedy is for both to use one order.

I therefore want to record tab keys in a list as they are first met and use that list both for creating buttons and for placing them. I considered sorting the keys, which would also satisfy the numeric walk, but that would reorder the column for a table that deliberately lists its tabs differently. Table order is what the initial stacking effectively shows today, and an explicit list avoids relying on dictionary enumeration, whose order is not promised.

For placement, I prefer recomputing the whole column from 250 over nudging only the tabs below the clicked one. It needs neither the clicked button's current y nor an index range, and the same routine serves the initial build and every later click. The cost is one short pass over a handful of buttons. Flipping the open state becomes a separate step, because building the column must not toggle anything.

The arithmetic for a regular table stays the same. Take tabs 1 and 2 with three sub tabs under tab 1. Today, opening tab 1 gives 250 - 180 = 70, then 70 - 82 = -12 for tab 2. Under the new walk, tab 1 is set to 250, then 82 + 180 = 262 is subtracted, and tab 2 lands on -12 again. For tabs 1 and 3 without sub buttons, the new walk puts them at 250 and 168 and never asks for key 2.

Content selection needs the same treatment. The switch has a case for QAndA, which is 1, and one for ResourcesObtain, which is 2, so a tab numbered 3 gets a button and then an empty list. The table already carries the distinction that matters: sub-tab key 0 marks rows belonging to the tab itself, and every other key has its own button. Choosing the view from that key gives each tab sensible content without a new enum member per tab, and the enum then has no remaining purpose.

A top-tab click also has to choose a group. Today ResourcesObtain always asks for sub tab 1, which probably fails if that tab's keys start at 2. The new rule shows the tab's own rows if it has any, otherwise key 1, otherwise the first sub-tab key in the table. With sub tabs 2 and 3, a click on the top tab shows 2. Checking key 0 first matters because those rows have no button, so the top tab is the only way to reach them.

That rule changes one combination on purpose. If tab 2 held both own rows and a sub tab 1, a top-tab click shows sub tab 1 today and would show the own rows afterwards, with sub tab 1 still one click away. Likewise, a sub tab under tab 1 currently leads back to the Q&A rows and would show its own. Both follow from treating every tab alike, and for a tab 1 with only own rows or a tab 2 with only real sub tabs the choice of content is unchanged.

The arrow has a similar blind spot. UpdateTabArrows looks only at subData[0], so a tab whose first row has key 0 hides its arrow even when real sub tabs follow. Keys of 0 then 1 create a sub button that opens on click with nothing to suggest it exists. Testing whether any key is non-zero gives the right answer regardless of row order, and it reads subData, which is already complete when the buttons are made, so the call can stay ahead of the sub-button loop.

Opening the panel uses the same preference for key 1, falling back to the first tab in the column. An empty table still selects nothing, because the list of keys is checked for entries first. A tab is only created when a row for it is met, and that row also supplies a sub-tab key, so the fallback within a tab always has at least one key to return. The button names stay as they are, since OnClickTab still parses the keys back out of them.

Two things rest on code outside these places. The initial placement now counts open sub lists, so it assumes a new NoviceRaidersTab starts closed; it probably does, since the first click is meant to open it. A new tab number also needs its localized label, and I still have to check what LS.Str returns for a missing key. Callers open the panel through WindowStack by its resource id, and that does not change.

Tests should feed tables of different shapes. Tabs 1 and 3 should open without an exception and sit at 250 and 168. Tabs 2 and 3 should open with tab 2 selected, and opening its sub list should push tab 3 down by 60 per sub button. A table listing 2 before 1 should keep that order after clicks. A tab 3 with only key 0 should show description entries, and one with keys 2 and 3 should show the rows of 2. The regular case with tab 2 at -12 belongs there too, as a guard on the existing spacing.

@@ -2,9 +2,10 @@
  * Builds a two-level help panel from the "novice_raiders" table and fills a content list for the
  * selected tab. SetTabData groups every row by tab and then sub tab into tabDic, and creates one
  * tab button per tab with its sub-tab buttons as children. Show builds the tabs and then selects
- * tab 1. OnClickTab reads the tab and sub-tab keys back out of the clicked button's name, so
- * button names and tabDic keys must stay in step. It then clears the old content and shows either
- * plain title/description entries or a renderer-driven resource list. Top-tab clicks also open or
+ * tab 1, or the first tab if the table has no tab 1. OnClickTab reads the tab and sub-tab keys
+ * back out of the clicked button's name, so button names and tabDic keys must stay in step. It
+ * then clears the old content and shows a tab's own rows as plain title/description entries, or a
+ * sub tab's rows as a renderer-driven resource list. Top-tab clicks also open or
  * close that tab's sub tabs and shift the tabs below it.
  */
 using System;
@@ -48,6 +49,12 @@
     /// by sub tab, and its created buttons.
     /// </summary>
     private Dictionary<int, NoviceRaidersTab> tabDic;
+
+    /// <summary>
+    /// The keys of tabDic in the order they are first met in the table, which is also the order of
+    /// the tab buttons from top to bottom. The keys may have gaps and need not start at 1.
+    /// </summary>
+    private List<int> tabOrder;
 
     private List<GameObject> desList;
 
@@ -80,6 +87,7 @@
             Close();
         };
         tabDic = new Dictionary<int, NoviceRaidersTab>();
+        tabOrder = new List<int>();
         desList = new List<GameObject>();
         cardListData = new ListCollection();
         curTabIndex = 0;
@@ -90,11 +98,11 @@
         base.Show();
         AudioManager.Play(AudioEnum.Audio_Popup_Window);
         SetTabData();
-        // Tab 1 is clicked only if the data produced it and its button exists, which avoids a
-        // KeyNotFoundException on an empty table.
-        if (tabDic.ContainsKey(1) && tabDic[1].TabGo != null)
-        {
-            OnClickTab(tabDic[1].TabGo);
+        // Tab 1 is selected when the table has it, otherwise the top tab of the column is. An empty
+        // table leaves the panel without a selection.
+        if (tabOrder.Count > 0)
+        {
+            OnClickTab(tabDic[GetDefaultKey(tabOrder)].TabGo);
         }
     }
 
@@ -111,6 +119,7 @@
             if (!tabDic.ContainsKey(novice_raidersData.tab))
             {
                 tabDic.Add(novice_raidersData.tab, new NoviceRaidersTab());
+                tabOrder.Add(novice_raidersData.tab);
             }
             if (!tabDic[novice_raidersData.tab].subTabContentDic.ContainsKey(novice_raidersData.sub_tab))
             {
@@ -119,22 +128,19 @@
             }
             tabDic[novice_raidersData.tab].subTabContentDic[novice_raidersData.sub_tab].Add(novice_raidersData);
         }
-        // Tabs are stacked downward from y 250 in 82-unit steps, e.g. 250, 168, 86, in tabDic
-        // enumeration order.
-        float tabY = 250f;
-        Dictionary<int, NoviceRaidersTab>.Enumerator enumerator2 = tabDic.GetEnumerator();
-        while (enumerator2.MoveNext())
-        {
+        // Only the buttons are created here; UpdatePos places the whole column once they all exist.
+        foreach (int tabIndex in tabOrder)
+        {
+            NoviceRaidersTab tab = tabDic[tabIndex];
             GameObject go = NGUITools.AddChild(tabListSV.gameObject, tabBtn);
             go.SetActive(true);
             // The name is the tab key, which OnClickTab parses back with int.Parse.
-            go.name = enumerator2.Current.Key.ToString();
-            go.transform.localPosition = new Vector3(0f, tabY, 0f);
-            go.transform.FindChild("Label").GetComponent<UILabel>().text = LS.Str("ex_c_NoviceRaiders_tab_" + enumerator2.Current.Key);
+            go.name = tabIndex.ToString();
+            go.transform.FindChild("Label").GetComponent<UILabel>().text = LS.Str("ex_c_NoviceRaiders_tab_" + tabIndex);
             UIEventListener.Get(go).onClick = OnClickTab;
-            enumerator2.Current.Value.TabGo = go;
-            UpdateTabArrows(go, enumerator2.Current.Value);
-            List<int> subData = enumerator2.Current.Value.subData;
+            tab.TabGo = go;
+            UpdateTabArrows(go, tab);
+            List<int> subData = tab.subData;
             float subTabY = -70f;
             for (int i = 0; i < subData.Count; i++)
             {
@@ -149,14 +155,14 @@
                     // Positions are relative to the tab's "SubTab" child and go -70, -130, -190
                     // for the first three sub tabs.
                     gameObject.transform.localPosition = new Vector3(0f, subTabY, 0f);
-                    gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = LS.Str("ex_c_NoviceRaiders_tab_" + enumerator2.Current.Key + "_sub_" + subData[i]);
+                    gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = LS.Str("ex_c_NoviceRaiders_tab_" + tabIndex + "_sub_" + subData[i]);
                     UIEventListener.Get(gameObject).onClick = OnClickTab;
-                    enumerator2.Current.Value.subGo.Add(gameObject);
+                    tab.subGo.Add(gameObject);
                     subTabY -= tabSubHeight;
                 }
             }
-            tabY -= tabHeight;
-        }
+        }
+        UpdatePos();
     }
 
     private void OnClickTab(GameObject go)
@@ -166,6 +172,10 @@
         if (nameParts.Length >= 0)
         {
             int tabIndex = int.Parse(nameParts[0]);
+            NoviceRaidersTab tab = tabDic[tabIndex];
+            // A top-tab click shows the tab's default rows, and a sub-tab click shows the key after
+            // the underscore.
+            int subTabIndex = ((nameParts.Length <= 1) ? GetDefaultSubTab(tab) : int.Parse(nameParts[1]));
             // Highlights are cleared on the old tab and sub tab before the current ones are
             // replaced, and then set on the new ones.
             ResetTabSprite(false);
@@ -178,22 +188,22 @@
             // unchanged.
             if (nameParts.Length <= 1)
             {
-                UpdatePos(tabIndex, go.transform.localPosition.y);
-                UpdateTabArrows(go, tabDic[tabIndex]);
+                ToggleTab(tab);
+                UpdatePos();
+                UpdateTabArrows(go, tab);
             }
             // Old content is removed before the new tab fills the list, so the two sets of entries
             // never mix.
             DeletConent();
-            switch ((TabType)int.Parse(nameParts[0]))
-            {
-                case TabType.QAndA:
-                    SetQAndAData();
-                    break;
-                case TabType.ResourcesObtain:
-                    // A top-tab click shows sub tab 1 by default, and a sub-tab click shows the
-                    // key after the underscore.
-                    SetResourcesObtainData(tabIndex, (nameParts.Length <= 1) ? 1 : int.Parse(nameParts[1]));
-                    break;
+            // The view depends on the kind of rows and not on the tab's number: rows of the tab
+            // itself (key 0) are title/description entries, rows of a sub tab are resources.
+            if (subTabIndex == 0)
+            {
+                SetDesData(tab.subTabContentDic[subTabIndex]);
+            }
+            else
+            {
+                SetResourcesObtainData(tabIndex, subTabIndex);
             }
             // Once the content changes, the scroll view is reset to its start.
             contentListSV.CustomBounds = new Bounds(Vector3.zero, Vector3.zero);
@@ -222,29 +232,35 @@
         UISprite component = go.transform.FindChild("SpriteArrows").GetComponent<UISprite>();
         // The arrow is flipped vertically (y scale -1) while the tab is closed.
         component.transform.localScale = new Vector3(1f, (!tab.isOpen) ? (-1) : 1, 1f);
-        // The arrow is shown only when the tab has real sub tabs, that is when its first sub-tab
-        // key is not 0.
-        component.gameObject.SetActive(tab.subData.Count > 0 && tab.subData[0] != 0);
-    }
-
-    private void UpdatePos(int index, float positionY)
+        // The arrow is shown only when the tab has real sub tabs, that is when any of its sub-tab
+        // keys is not 0.
+        component.gameObject.SetActive(tab.subData.Exists((int key) => key != 0));
+    }
+
+    private void ToggleTab(NoviceRaidersTab tab)
     {
         // This flips the open state and shows or hides the tab's sub buttons to match.
-        tabDic[index].isOpen = !tabDic[index].isOpen;
-        for (int i = 0; i < tabDic[index].subGo.Count; i++)
-        {
-            tabDic[index].subGo[i].SetActive(tabDic[index].isOpen);
-        }
-        // Each later tab is placed below the one before it, plus that tab's open sub list. For
-        // example, tab 1 at 250 opened with 3 sub tabs gives 250 - 180 = 70, so tab 2 goes to -12.
-        // Keys from index+1 to tabDic.Count are looked up directly, so tab keys must run
-        // consecutively from 1.
-        positionY -= GetSubTabHeight(index);
-        for (int j = index + 1; j <= tabDic.Count; j++)
-        {
-            positionY -= tabHeight;
-            tabDic[j].TabGo.transform.localPosition = new Vector3(0f, positionY, 0f);
-            positionY -= GetSubTabHeight(j);
+        tab.isOpen = !tab.isOpen;
+        for (int i = 0; i < tab.subGo.Count; i++)
+        {
+            tab.subGo[i].SetActive(tab.isOpen);
+        }
+    }
+
+    /// <summary>
+    /// Places all top-level tab buttons from top to bottom in tabOrder, leaving room for the sub
+    /// list of every open tab.
+    /// </summary>
+    private void UpdatePos()
+    {
+        // With every tab closed the column runs 250, 168, 86. If the first tab is open with 3 sub
+        // tabs, the second goes to 250 - 82 - 180 = -12.
+        float tabY = 250f;
+        for (int i = 0; i < tabOrder.Count; i++)
+        {
+            int tabIndex = tabOrder[i];
+            tabDic[tabIndex].TabGo.transform.localPosition = new Vector3(0f, tabY, 0f);
+            tabY -= tabHeight + GetSubTabHeight(tabIndex);
         }
     }
 
@@ -260,15 +276,27 @@
         return 0f;
     }
 
-    private void SetQAndAData()
-    {
-        // The Q&A view shows the rows stored under tab 1 and sub-tab key 0.
-        int key = 1;
-        int key2 = 0;
-        if (tabDic.ContainsKey(key) && tabDic[key].subTabContentDic.ContainsKey(key2))
-        {
-            SetDesData(tabDic[key].subTabContentDic[key2]);
-        }
+    /// <summary>
+    /// Returns the sub-tab key that a top-tab click shows: 0 when the tab has rows of its own,
+    /// otherwise the default one of its sub tabs.
+    /// </summary>
+    private int GetDefaultSubTab(NoviceRaidersTab tab)
+    {
+        // Rows under key 0 have no sub button, so the top tab is the only way to reach them.
+        if (tab.subTabContentDic.ContainsKey(0))
+        {
+            return 0;
+        }
+        return GetDefaultKey(tab.subData);
+    }
+
+    /// <summary>
+    /// Returns key 1 when the list holds it, otherwise the first key in table order. The list must
+    /// not be empty.
+    /// </summary>
+    private int GetDefaultKey(List<int> keys)
+    {
+        return keys.Contains(1) ? 1 : keys[0];
     }
 
     public void SetDesData(List<Novice_raidersData> list)
@@ -339,10 +367,4 @@
             UnityEngine.Object.DestroyImmediate(list[i].gameObject);
         }
     }
-
-    private enum TabType
-    {
-        QAndA = 1,
-        ResourcesObtain = 2
-    }
 }
